When a customer scans their ID card, the scan result already carries the English first and last name and the date of birth, but the page only uses the card number. The customer then has to type the rest by hand, which is slow and invites mistakes.

Please have a successful scan fill in those details. Anything the customer has already entered for that card must survive a rescan, while a scan of a different card must not leave the previous card's English name or birth date behind. An unreadable birth date must never block the uploads.

HandleIDCardOCRServiceDelegate takes firstNameEN, lastNameEN, dateOfBirthEN and dateOfBirthTH, yet once the citizen ID passes validation all it does is reset the ID entry's color and message and go on to queue the upload chain. The name and birth-date arguments never reach the page. The gap is one of wiring: the values arrive and are dropped.

The natural place to use them is the branch that runs for a valid ID. The two failing branches return earlier, and I want it to stay that way, because a scan whose number cannot be trusted is a poor source for a name or a birth date. Filling there also happens before the uploads are queued, so the customer's details do not wait for the network.

The names are easy, since FirstNameEN and LastNameEN are properties that notify the binding. The date of birth is harder. IdCardDOB is only handed to the dropdown when the dropdown is constructed, so assigning the property later probably leaves the visible control as it is. I know of no setter on DateDropdownControl that I can rely on, and guessing one would be reckless. What the page demonstrably does is construct the control with an initial date, so I construct a fresh one and put it where the old one stood.

That means separating construction from first-time setup. CreateDOBDropdown takes over the constructor call with the same arguments, including 80 and 20, the enabled state and the PkrDOB automation id. Add_DateDropdownControl_DOB still seeds from the draft, adds the control, wires DateUnfocused and subscribes, in that order. ReplaceDOBDropdown detaches the handler from the old control, removes it, inserts the new one at the same index and wires it.

The messaging subscriptions must not be repeated on replacement. They are keyed by page and title text and accept any DateDropdownControl as sender, so the ones made at construction serve the new control too. Subscribing again would register a second callback for each message and post every DOB tag twice. I therefore keep SubscribeDOB out of ReplaceDOBDropdown and say so in its comment.

Next is the question of when a scanned value may overwrite what is on the page. Always overwriting would wipe out a correction the customer made to a misread name as soon as they rescan for a sharper picture. Never overwriting would leave one person's English name beside another person's number. So the rule depends on the card: for the same card only blank fields are filled, and for another card the scanned values replace the old ones, even when a scanned value is blank.

To tell the cards apart I cannot compare with the draft's Id_No at scan time, because the handler has already written the new number there, and a failed scan writes its bad or empty number there as well. I keep a separate field, detailsCitizenID, seeded from the draft in the constructor and changed only after a valid scan. An unreadable attempt between two good scans of one card then does not make the second look like a new card. If no number is known yet, the scan only fills blanks, which is the cautious choice.

For the date I try the English text first and the Thai text second. The accepted shapes are a day, a short or full month name and a four-digit year, the short month optionally followed by a dot, plus yyyy-MM-dd. I leave out slashed dates on purpose: 05/04/1990 can be read two ways, and a silently wrong birth date is worse than an empty one. The exact text the OCR service sends still has to be checked against this list; an unlisted shape simply yields no date.

English text is parsed with the invariant culture, so month names do not depend on the device. Thai text uses DateDropdownControl.CultureInfoThai, which presumably carries the Buddhist calendar, so that a year of 2533 becomes 1990. A date later than today, or more than 120 years back, is rejected. That also catches a Buddhist year printed in the English text: 2533 read as a Gregorian year lies in the future, so the method moves on to the Thai text.

Take a new customer whose page has blank names and no birth date, and a valid scan with first name " Malee ", a last name and "15 Jan. 1990". Under the present lines the ID entry turns gray and both names and the date stay empty. Under the new lines FirstNameEN becomes "Malee", IdCardDOB becomes 15 January 1990 and the dropdown is rebuilt around that date.

Now suppose the customer changes that name to "Mali" and scans the same card again. The number equals detailsCitizenID, so "Mali" stays, and the chosen date stays because ReturnDate is not null. If a card with another valid number is scanned and its birth date cannot be read, the English names become whatever that scan gave, IdCardDOB becomes null and the rebuilt dropdown is reset, so the earlier person's date is gone.

The filling has its own try/catch. The handler's outer catch clears the waiting sign and ends, so an exception escaping from a convenience step would stop the card image from being uploaded at all. Logging it with Helper.DebugError and carrying on matches how the file treats errors elsewhere. At the end I call CheckEnableButton once, because the name setters do not trigger it and the IdCardDOB setter runs before the new control is in place.

Some things I leave alone. Thai names, the title, the laser ID and the expiry date are not among the details being filled, so they keep their present behavior. I also do not write the names or date into the shared draft here; the page presumably gathers them when the customer proceeds, as it does for typed values, and that should be confirmed. It is also worth confirming that the name entries bind two-way, since the keep-what-was-typed rule reads the properties. Callers that open the page with new IDCardScanAndInfoPage() are unaffected.

Tests should pin down the parser and the keep-or-replace rule. For dates: "15 Jan. 1990", "15 January 1990" and "1990-01-15" give the same day, "05/04/1990" and a year-only text give nothing, and a future year in the English text falls through to the Thai one. For the rule: blank fields fill, edited fields survive a rescan even after a failed attempt in between, and a different number replaces all three details. One further check is that after a replacement StackDOB still holds a single dropdown and each DOB tag is posted once per action.

@@ -24,6 +24,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -80,10 +81,20 @@
         DateTime? idCardDOB;
         DateTime? idCardExpireDate;
         /// <summary>
-        /// Created by the two Add_DateDropdownControl methods in the constructor; members that use
-        /// them check with ?. before touching them.
+        /// Created by the two Add_DateDropdownControl methods in the constructor; the DOB one is
+        /// replaced when a scan supplies a new date. Members that use them check for null first.
         /// </summary>
         DateDropdownControl dateDropdownControlExpire, dateDropdownControlDOB;
+        /// <summary>
+        /// Citizen ID, without dashes, of the card the details on the page belong to. Only a valid
+        /// scan changes it, so a failed scan does not make the next one look like another card.
+        /// </summary>
+        string detailsCitizenID;
+        /// <summary>
+        /// Birth date layouts accepted from OCR. Day/month/year with slashes is left out because
+        /// the order of day and month cannot be told from the text.
+        /// </summary>
+        static readonly string[] ocrBirthDateFormats = { "d MMM yyyy", "d MMM'.' yyyy", "d MMMM yyyy", "yyyy-MM-dd" };
         bool buttonPressed;
         bool isShowLaserIDInfo;
         string subTitle;
@@ -242,6 +253,9 @@
                 Add_DateDropdownControl_Expiredate();
 
                 Add_DateDropdownControl_DOB();
+
+                // A resumed draft already holds details for this card.
+                detailsCitizenID = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No?.Replace("-", "");
 
                 this.BindingContext = this;
             }
@@ -354,7 +368,25 @@
 
             IdCardDOB = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Birth_Date;
             var titleText = esig_dob;
-            dateDropdownControlDOB = new DateDropdownControl(
+            dateDropdownControlDOB = CreateDOBDropdown(titleText);
+            StackDOB.Children.Add(dateDropdownControlDOB);
+            dateDropdownControlDOB.DateUnfocused += DateControlReceive_DateUnfocused;
+            SubscribeDOB(titleText);
+
+            if (!IdCardDOB.HasValue)
+            {
+                dateDropdownControlDOB?.ReSetControl();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a date-of-birth dropdown that starts at the current IdCardDOB. The caller puts it
+        /// into StackDOB and wires DateUnfocused.
+        /// </summary>
+        private DateDropdownControl CreateDOBDropdown(string titleText)
+        {
+            return new DateDropdownControl(
                 titleText,
                 IdCardDOB,
                 true,
@@ -362,19 +394,36 @@
                 DateDropdownControl.FormatDisplayType.Abbreviated,
                 true, 80, 20,
                 esig_field_validation_msg_please_specify
-            );
-
-            dateDropdownControlDOB.IsEnabled = true;
-            dateDropdownControlDOB.AutomationId = "PkrDOB";
-            StackDOB.Children.Add(dateDropdownControlDOB);
+            )
+            {
+                IsEnabled = true,
+                AutomationId = "PkrDOB"
+            };
+        }
+
+        /// <summary>
+        /// Swaps the date-of-birth dropdown for a new one showing the current IdCardDOB, at the same
+        /// position. SubscribeDOB is not called again: its subscriptions accept any sender, and a
+        /// second set would post every tag twice.
+        /// </summary>
+        private void ReplaceDOBDropdown()
+        {
+            int position = StackDOB.Children.Count;
+            if (dateDropdownControlDOB != null)
+            {
+                position = StackDOB.Children.IndexOf(dateDropdownControlDOB);
+                dateDropdownControlDOB.DateUnfocused -= DateControlReceive_DateUnfocused;
+                StackDOB.Children.RemoveAt(position);
+            }
+
+            dateDropdownControlDOB = CreateDOBDropdown(esig_dob);
+            StackDOB.Children.Insert(position, dateDropdownControlDOB);
             dateDropdownControlDOB.DateUnfocused += DateControlReceive_DateUnfocused;
-            SubscribeDOB(titleText);
 
             if (!IdCardDOB.HasValue)
             {
-                dateDropdownControlDOB?.ReSetControl();
-            }
-
+                dateDropdownControlDOB.ReSetControl();
+            }
         }
 
         /// <summary>
@@ -413,7 +462,8 @@
             string dateOfBirthEN,
             string dateOfBirthTH)
         {
-            // The synchronous part re-encodes the images and validates the citizen ID. The uploads
+            // The synchronous part re-encodes the images, validates the citizen ID and fills in the
+            // English name and date of birth read from the card. The uploads
             // are queued on the main thread, so this method returns before they finish. The outer
             // catch covers only the synchronous part, and the queued work has its own try/finally.
             try
@@ -479,6 +529,13 @@
                         IDCardEntry.ResetColor();
                         IDCardEntry.ModeLineColor = ColorLineEntry.Gray;
                         IDCardEntry.ErrorMessage = "";
+
+                        FillDetailsFromOCR(
+                            IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No,
+                            firstNameEN,
+                            lastNameEN,
+                            dateOfBirthEN,
+                            dateOfBirthTH);
                     }
 
                 }
@@ -587,6 +644,78 @@
         }
 
         /// <summary>
+        /// Puts the English name and date of birth read by OCR on the page. For the card already on
+        /// the page only blank fields are filled, so corrections survive a rescan; for another card
+        /// all three are replaced, even by blanks. Exceptions are only logged, so the uploads that
+        /// follow still run.
+        /// </summary>
+        private void FillDetailsFromOCR(
+            string citizenID,
+            string scannedFirstNameEN,
+            string scannedLastNameEN,
+            string dateOfBirthEN,
+            string dateOfBirthTH)
+        {
+            try
+            {
+                bool isOtherCard = !string.IsNullOrEmpty(detailsCitizenID) && detailsCitizenID != citizenID;
+
+                FirstNameEN = ChooseOCRText(FirstNameEN, scannedFirstNameEN, isOtherCard);
+                LastNameEN = ChooseOCRText(LastNameEN, scannedLastNameEN, isOtherCard);
+
+                DateTime? scannedDOB = ParseOCRBirthDate(dateOfBirthEN, CultureInfo.InvariantCulture)
+                    ?? ParseOCRBirthDate(dateOfBirthTH, DateDropdownControl.CultureInfoThai);
+                bool hasDOB = dateDropdownControlDOB?.ReturnDate != null;
+
+                if (isOtherCard || (!hasDOB && scannedDOB.HasValue))
+                {
+                    IdCardDOB = scannedDOB;
+                    ReplaceDOBDropdown();
+                }
+
+                detailsCitizenID = citizenID;
+
+                // The name setters do not re-evaluate the button, and the IdCardDOB setter runs
+                // before the new dropdown is in place.
+                CheckEnableButton();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed scanned text for another card or a blank field, otherwise the text
+        /// already on the page.
+        /// </summary>
+        private static string ChooseOCRText(string currentText, string scannedText, bool isOtherCard)
+        {
+            return isOtherCard || string.IsNullOrWhiteSpace(currentText)
+                ? (scannedText ?? string.Empty).Trim()
+                : currentText;
+        }
+
+        /// <summary>
+        /// Returns null when the text matches none of the accepted layouts, or when the date is in
+        /// the future or more than 120 years ago.
+        /// </summary>
+        private static DateTime? ParseOCRBirthDate(string text, IFormatProvider culture)
+        {
+            if (!DateTime.TryParseExact(text, ocrBirthDateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                return null;
+            }
+
+            if (date > DateTime.Today || date < DateTime.Today.AddYears(-120))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Maps three error codes to analytics events; any other code posts nothing. Age is the
         /// current year minus the birth year, so someone whose birthday has not yet come this year
         /// counts one year older. A null dob falls back to today's date, giving age 0.
